Several tests here check only one path of what they claim to cover. The start parameter test asserts a single spelling per name and one value containing "=". The online update test says its inputs can be set, but only the proxy port is set and read back. The event data test never passes empty or successful data, and never covers a cancelled web service call. The form test never checks that a form can be hidden again. The missing cases should be covered so that a change in any of these paths is caught.

The first test feeds three arguments to Services.SetStartParameter and reads them back through GetStartParameterValue. It uses "MODUS" for one name and "filter" for another, so each of these two names is checked in exactly one spelling that differs from how it was passed. It also has a single value that contains "=", namely "a=b". The comment says the argument is split at its first "=", but no input pins down what happens when the "=" directly follows the name or when nothing follows it.

I want two small theories next to the existing fact. The existing fact stays as it is, because it checks a mix of arguments in one call and I do not want to loosen anything. The first theory sets only "Modus=Silent" and reads it back under four spellings, "MODUS", "modus", "Modus" and "mOdUs". With a case-insensitive lookup every row returns "Silent". If the lookup were ever made case-sensitive, all rows except "Modus" would return "" and fail. The mixed row catches a variant that only upper-cases or only lower-cases the name. The second theory always reads the name "FILTER" and varies the argument. "Filter=a=b" gives "a=b" and "Filter==b" gives "=b", because only the first "=" separates name and value. "Filter=" gives "". A bare "Filter" also gives "", just as "debug" does in the fact.

Each theory row calls SetStartParameter with only its own argument. That makes the result depend on the argument alone. It probably also depends on the call replacing what the earlier rows stored, which still has to be checked against Services. If the values were merged instead, every row would still overwrite the same "Filter" name, so the expected value stays correct either way. All tests in one class run one after another in xUnit, so the shared static state is not raced.

The online update test sets wuc.ProxyPort.Text to "8080" and reads it back, while its name promises that the inputs are settable. Server and ProxyHost are checked only for their parent. I want to set their Text as well, to plain words and not to anything host-like. After the existing port check I want to assert that both come back unchanged. The comment about the three fields sitting in the group box stays true, and so do the parent assertions. The port assertion stays exactly as it is.

The event data test builds FbBusiness4AllCompletedEventArgs only with a real data set, true and an exception. It builds FbSaveCompletedEventArgs only with false and an exception. A constructor that defaulted a null DataSet to a new instance, or inverted the flag, would pass today. I want an empty case: null data set, false and no exception. It must give a null DataSet, false for Ok and a null Exception. I also want a successful save with no exception, whose Exception must be null. These use only the constructors and properties that the test already calls.

The two web service result classes behave like AsyncCompletedEventArgs, as the existing comment says. Reading Result first calls the base check. That check throws a TargetInvocationException when an error is set. When there is no error but the call was cancelled, it throws an InvalidOperationException. Today only the error branch is tested, and only with cancelled set to false.

I want three more rows. CheckUpdateCompletedEventArgs with the same results array "2.1", no error and cancelled true must throw InvalidOperationException when Result is read. That is the same object that returns "2.1" when cancelled is false, so the only difference is the flag. NachrichtAnSupportCompletedEventArgs with no error and cancelled true must throw the same. The same class with an error and cancelled true must still throw TargetInvocationException, because the error takes precedence over the cancellation. Assert.Throws checks the exact type, so a generated class that swallowed cancellation or reordered the checks would fail.

InvalidOperationException is already used in this test as the sample exception. It also arrives through System, which is already imported, so no new import is needed. The new comment has to make clear that the cancelled case is a separate branch of the base class and not a second wrapping of oEx.

The form test shows each form and checks Visible. A form that cannot be hidden again, for example because of a handler that reshows it, would go unnoticed. After the Visible check I want each form hidden and Visible checked to be false, still inside the using block so disposal stays as before. The comment above the loop says each form is shown and then disposed. It has to mention the hiding step, or it would describe less than the loop does.

The tests in this class keep their names. Each new case uses only calls that the file already makes in the same way, apart from Hide and Assert.Null, plus the xUnit Theory and InlineData attributes from the Xunit namespace that is already imported. No existing assertion is changed or weakened. The new cases each check the other side of a path the file already tests: another spelling of a parameter name, another placement of "=", the remaining input fields, empty and successful event data, cancellation, and hiding a form after it was shown.

@@ -33,6 +33,32 @@
         Assert.Equal("", Services.GetStartParameterValue("fehlt"));
     }
 
+    [Theory]
+    [InlineData("MODUS")]
+    [InlineData("modus")]
+    [InlineData("Modus")]
+    [InlineData("mOdUs")]
+    public void Startparameter_JedeSchreibweiseDesNamensFindetDenWert(string sName)
+    {
+        Services.SetStartParameter(new[] { "Modus=Silent" });
+
+        Assert.Equal("Silent", Services.GetStartParameterValue(sName));
+    }
+
+    [Theory]
+    [InlineData("Filter=a=b", "a=b")]
+    [InlineData("Filter==b", "=b")]
+    [InlineData("Filter=", "")]
+    [InlineData("Filter", "")]
+    public void Startparameter_WertBeginntNachDemErstenGleichheitszeichen(string sArgument, string sErwartet)
+    {
+        // Only the first "=" separates name and value; every later "=" belongs to the value. A
+        // name without "=" or with nothing after it gives "".
+        Services.SetStartParameter(new[] { sArgument });
+
+        Assert.Equal(sErwartet, Services.GetStartParameterValue("FILTER"));
+    }
+
     [Fact]
     public void OnlineUpdate_EingabenStehenImRahmenUndSindSetzbar()
     {
@@ -43,6 +69,8 @@
             // The form is shown so that the control runs with a created window before its fields
             // are checked.
             frm.Show();
+            wuc.Server.Text = "UpdateServer";
+            wuc.ProxyHost.Text = "ProxyRechner";
             wuc.ProxyPort.Text = "8080";
 
             Assert.Same(wuc, wuc.ugbUpdate.Parent);
@@ -51,6 +79,8 @@
             Assert.All(new Control[] { wuc.Server, wuc.ProxyHost, wuc.ProxyPort }, c => Assert.Same(wuc.ugbUpdate, c.Parent));
             Assert.Equal("Port:", wuc.lblPort.Text);
             Assert.Equal("8080", wuc.ProxyPort.Text);
+            Assert.Equal("UpdateServer", wuc.Server.Text);
+            Assert.Equal("ProxyRechner", wuc.ProxyHost.Text);
         }
     }
 
@@ -77,24 +107,40 @@
         Assert.Same(oDs, oBusiness.DataSet);
         Assert.True(oBusiness.Ok);
         Assert.Same(oEx, oBusiness.Exception);
+
+        // Empty data must stay empty and not be replaced by defaults.
+        var oLeer = new FbBusiness4AllCompletedEventArgs(null, false, null);
+        Assert.Null(oLeer.DataSet);
+        Assert.False(oLeer.Ok);
+        Assert.Null(oLeer.Exception);
+
         Assert.Same(oEx, new FbSaveCompletedEventArgs(false, oEx).Exception);
+        Assert.Null(new FbSaveCompletedEventArgs(true, null).Exception);
         Assert.Equal("Tag", new FbSelectCompletedEventArgs(oDs, null, "Tag").Tag);
         Assert.Equal(7, new dbfReadProgressEventArgs(7).CurrentRecNo);
         Assert.Equal("2.1", new CheckUpdateCompletedEventArgs(new object[] { "2.1" }, null, false, null).Result);
         // When an error is passed, reading Result throws it wrapped in a
         // TargetInvocationException, as AsyncCompletedEventArgs does.
         Assert.Throws<TargetInvocationException>(() => new NachrichtAnSupportCompletedEventArgs(null, oEx, false, null).Result);
+        // A cancelled call without an error throws an InvalidOperationException instead, again as
+        // AsyncCompletedEventArgs does. An error still wins over the cancellation.
+        Assert.Throws<InvalidOperationException>(() => new CheckUpdateCompletedEventArgs(new object[] { "2.1" }, null, true, null).Result);
+        Assert.Throws<InvalidOperationException>(() => new NachrichtAnSupportCompletedEventArgs(null, null, true, null).Result);
+        Assert.Throws<TargetInvocationException>(() => new NachrichtAnSupportCompletedEventArgs(null, oEx, true, null).Result);
     }
 
     [Fact]
     public void Formulare_OeffnenSich()
     {
-        // Each form is shown and then disposed by the using block.
+        // Each form is shown, hidden again and then disposed by the using block.
         foreach (Form frm in new Form[] { new frmPreview(), new frmSupportNachricht() })
             using (frm)
             {
                 frm.Show();
                 Assert.True(frm.Visible);
+
+                frm.Hide();
+                Assert.False(frm.Visible);
             }
     }
 }
